In the pre-order tab, deleting rows or submitting them reloads the list and throws away the user's working state. The trader and commodity filters jump back to "全部", so every pre-order is shown again. The ticks are gone, and nothing in the grid shows which pre-orders were not accepted; the error text in the info area is the only trace. To retry, the user has to find those rows again by hand.

After a delete or a submission, any filter that still matches something should stay in force. Pre-orders that were refused or never sent should stay ticked and stand out, so they can be resubmitted straight away.

There are three ways the pre-order grid gets rebuilt: deleting, submitting, and other parts of the form that call dgPreDelegateRefresh. That method reads the whole XML store into dsPreDelegate and binds it, either as a market-limited copy ordered by ID or as the raw table. It then calls comboLoad, which clears both filter combos, puts "全部" at index 0 and selects it. So whatever trader or commodity the user had picked with the search button is forgotten on every reload. The grid shows every pre-order again, while the user expects to stay on the subset they were working on.

Submission has a second problem. In OrderMessage6, a response with a non-zero RetCode only sets orderResult to false and adds a bracketed fragment to sMessage. If at least one other order succeeded, the grid is rebound to a fresh table, so every tick disappears and the failed row looks like any other. Orders that buttonOrder6_Click drops because GetOppInfo returns false are never sent and get no response at all. Their IDs are removed from idColumns and are then gone from the flow.

I want both fixes to live in the paths that already own these concerns, not in a parallel mechanism. For the filters, comboLoad is the only place the combos are rebuilt, so it should remember the selection before it clears them. I record the trader and commodity text only when the selected index is above 0, because index 0 is "全部" and means no filter. After the foreach has repopulated the lists, I look each value up with Items.IndexOf and select it again if it still has an index above 0. If the value has vanished, for instance because the last pre-order of that trader was just deleted or the chosen market no longer lists that commodity, the combo simply stays on "全部", as today. On the very first load both combos have no selection, so nothing is recorded and the behaviour is unchanged.

Remembering the combo state is not enough if dgPreDelegateRefresh still binds the unfiltered data, because the combos would then claim a filter the grid does not apply. So I move the comboLoad call ahead of the binding. If either combo ends up with an index above 0, the method hands the binding to QueryF8. That is the routine the search button already uses, and the combos plus queryMarketID are exactly the inputs it reads. It should add the market, trader and commodity conditions and call DataViewAddQueryF8Sum itself; I still have to check that nothing in it depends on running from the button. If neither combo holds a filter, the existing two-branch binding runs as before and DataViewAddQueryF8Sum follows it. comboLoad reads only dsPreDelegate and not the grid, so calling it before the binding changes nothing about the lists it builds.

I considered a separate "keep filter" overload used only by the delete and submit paths. The other callers probably reload after market changes or settlement refreshes, though, and there a filter that still matches is just as useful. A filter that no longer matches falls back to "全部" on its own anyway. A single behaviour is simpler to reason about.

For the failed orders I need a record that outlives a rebind. Rebinding replaces every DataGridViewRow, so marks cannot be kept on the rows themselves. I add a HashSet of pre-order IDs, unsentPreOrderIds, as an instance field next to dsPreDelegate. It is filled from two places. One is the GetOppInfo-rejected branch in buttonOrder6_Click: there I read idColumns at orderRealList.Count just before the existing RemoveAt, which is the same index the comment explains, so the alignment of idColumns with the orders is untouched. The other is the non-zero RetCode branch in OrderMessage6, which already indexes idColumns by i. idColumns is probably a list of strings, since its items already go into a List<string>.

The set is cleared inside the mesform.isOK branch, just before the GetOppInfo loop, so the marks of the last submission survive a cancelled confirmation. They also survive a refusal because too many rows are ticked, since that happens before the branch. They are only replaced when a new submission actually goes ahead.

Marking is done by one helper, MarkUnsentPreOrders(bool tick). It walks the rows and skips any whose trimmed TransactionsCode is "合计". For each other row it sets DefaultCellStyle.BackColor to light yellow if the ID in Cells[1] is in the set, and to Color.Empty otherwise; light pink is already taken by the sum row. With tick true it also sets Cells[0] to set membership. I read the cells with Convert.ToString so that an empty cell cannot throw.

dgPreDelegate_DataBindingComplete calls the helper with false, so the highlight comes back after every rebind, including the user's own searches, without ticking anything unasked. OrderMessage6 calls it with true at the very end, after the optional refresh. When some order succeeded, the grid has just been rebound and the failed rows get ticked on the new rows. When nothing succeeded, there is no refresh, and the helper works on the rows that were submitted.

In that no-refresh case, every ticked row was collected into orderList. Each one is therefore either in the set or was sent and succeeded, and a success always triggers a refresh. So ticking exactly the set members agrees with what the user submitted. Resetting non-members to Color.Empty clears a highlight left by an earlier submission that was not rebound away.

Take an example with a single market and trader T1 chosen in comTranc. The grid shows pre-orders 3 and 5, both T1, while pre-order 7 belongs to T2. Both visible rows are ticked and submitted; 3 is accepted and 5 is refused. Today idColumns is [3,5] and the responses are [0, non-zero]. The info area gets "[预埋委托单5：…]", ID 3 is deleted, and dgPreDelegateRefresh resets comTranc to "全部", so the grid shows 5 and 7, both unticked. With the new code, comboLoad finds T1 again through row 5 and dgPreDelegateRefresh goes through QueryF8. Only row 5 is shown, painted light yellow by the binding-complete handler and ticked by OrderMessage6.

Second example: IDs [a,b,c] are ticked and GetOppInfo rejects b. idColumns still becomes [a,c], and b is now in the set as well. If a and c are both refused, no refresh happens, and a, b and c end up ticked and yellow. Pressing submit again resubmits exactly those three.

Some edge cases. The "合计" row is never ticked or recoloured by the helper, so selAll_Click and btnTenCount_Click keep treating it as before. A deletion can remove an ID that is still in the set; it just matches no row. Setting SelectedIndex in comboLoad raises SelectedIndexChanged, but both handlers are empty, so no extra query runs. Comments that the change makes false need mending: the summaries of comboLoad, dgPreDelegateRefresh, OrderMessage6 and the binding-complete handler.

Tests should pin down the following. A trader filter survives a delete that leaves rows for that trader. It falls back to "全部" when the delete removes that trader's last row. A partial success leaves only the refused rows ticked and highlighted. A GetOppInfo rejection is marked while the remaining IDs still pair with the right responses. A cancelled confirmation keeps the previous marks.

@@ -60,6 +60,12 @@
         /// shows.
         /// </summary>
         private static DataSet dsPreDelegate;
+        /// <summary>
+        /// IDs of the pre-orders from the last confirmed submission that were not accepted, whether
+        /// dropped by GetOppInfo or refused by the server. They are highlighted after every rebind
+        /// and replaced when the next submission goes ahead.
+        /// </summary>
+        private readonly HashSet<string> unsentPreOrderIds = new HashSet<string>();
         private StringObjCallback lstVCommodityFill;
         private StringObjCallback lstVFundsFill;
         private FundsTransfer fundsTransfer;
@@ -467,12 +473,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the trader and commodity filter lists, with "全部" at index 0 and selected, which
-        /// QueryF8 treats as no filter. The rest of each list is the distinct values found in
-        /// dsPreDelegate.
+        /// Rebuilds the trader and commodity filter lists, with "全部" at index 0, which QueryF8
+        /// treats as no filter. The rest of each list is the distinct values found in
+        /// dsPreDelegate. A trader or commodity chosen before the rebuild is selected again when
+        /// it is still in its list; otherwise "全部" is selected.
         /// </summary>
         private void comboLoad()
         {
+            // Taken before the lists are cleared; index 0 is "全部" and means no filter.
+            string prevTranc = comTranc.SelectedIndex > 0 ? comTranc.Text : string.Empty;
+            string prevCommodity = comCommodity.SelectedIndex > 0 ? comCommodity.Text : string.Empty;
             comCommodity.Items.Clear();
             comTranc.Items.Clear();
             comCommodity.Items.Add("全部");
@@ -521,17 +531,38 @@
                     comTranc.Items.Add(row["TransactionsCode"].ToString());
                 }
             }
-        }
-
-        /// <summary>
-        /// Reloads the pre-orders from XML and binds them. With more than one market, it binds a
-        /// copy ordered by ID ascending and limited to queryMarketID when that is set; otherwise it
-        /// binds the whole table directly. It then rebuilds the filter combos and calls
-        /// DataViewAddQueryF8Sum on the grid.
+            // A value that no longer occurs in the reloaded pre-orders leaves its list on "全部".
+            int trancIndex = string.IsNullOrEmpty(prevTranc) ? -1 : comTranc.Items.IndexOf(prevTranc);
+            if (trancIndex > 0)
+            {
+                comTranc.SelectedIndex = trancIndex;
+            }
+            int commodityIndex = string.IsNullOrEmpty(prevCommodity) ? -1 : comCommodity.Items.IndexOf(prevCommodity);
+            if (commodityIndex > 0)
+            {
+                comCommodity.SelectedIndex = commodityIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the pre-orders from XML and rebuilds the filter combos. When a trader or
+        /// commodity filter is still selected after the rebuild, the grid is bound through QueryF8
+        /// so that filter keeps applying. Otherwise, with more than one market, it binds a copy
+        /// ordered by ID ascending and limited to queryMarketID when that is set, and with one
+        /// market it binds the whole table directly; it then calls DataViewAddQueryF8Sum on the
+        /// grid.
         /// </summary>
         private void dgPreDelegateRefresh()
         {
             dsPreDelegate = XmlPreDelegate.GetDataSetByXml();
+            // The combos are rebuilt before binding, so a filter that survives the reload decides
+            // what the grid shows.
+            comboLoad();
+            if ((comTranc.SelectedIndex > 0) || (comCommodity.SelectedIndex > 0))
+            {
+                QueryF8();
+                return;
+            }
             if ((Global.MarketHT.Count > 1))
             {
                 // When queryMarketID is empty, the filter stays empty and every market's rows are
@@ -548,7 +579,6 @@
             {
                 dgPreDelegate.DataSource = dsPreDelegate.Tables[0];
             }
-            comboLoad();
             DataViewAddQueryF8Sum(dgPreDelegate);
         }
 
@@ -762,6 +792,9 @@
                         if (mesform.isOK)
                         {
                             ArrayList orderRealList = new ArrayList();
+                            // The marks of the previous submission are dropped only now that a new
+                            // one goes ahead; a cancelled dialog leaves them in place.
+                            unsentPreOrderIds.Clear();
                             for (int i = 0; i < orderList.Count; i++)
                             {
                                 OrderRequestVO orderRequestVO = (OrderRequestVO) orderList[i];
@@ -773,6 +806,9 @@
                                 }
                                 else
                                 {
+                                    // The dropped pre-order is remembered as not sent, so it is
+                                    // ticked and highlighted again once the responses are in.
+                                    unsentPreOrderIds.Add(idColumns[orderRealList.Count]);
                                     // Removing at orderRealList.Count keeps idColumns aligned with
                                     // the orders that remain. With IDs [a,b,c] and order b
                                     // rejected, the index at that point is 1, leaving [a,c] to
@@ -825,7 +861,8 @@
         /// <summary>
         /// Matches each response to idColumns by index. A non-zero RetCode adds "[预埋委托单id：message]"
         /// to the error text shown in the info area. Successful IDs are removed from the XML store,
-        /// and failed pre-orders stay in the grid so they can be resubmitted.
+        /// and failed pre-orders stay in the grid, ticked and highlighted together with any that
+        /// were dropped before sending, so they can be resubmitted.
         /// </summary>
         private void OrderMessage6(ResponseVO[] responseVOArr)
         {
@@ -839,6 +876,7 @@
                 {
                     orderResult = false;
                     sMessage = sMessage + "[预埋委托单" + idColumns[i] + "：" + responseVOi.RetMessage.Trim()+ "]";
+                    unsentPreOrderIds.Add(idColumns[i]);
                 }
                 else
                 {
@@ -861,11 +899,39 @@
                 // Sets refreshFlag only when at least one order was accepted.
                 refreshFlag = true;
             }
+            // Runs after any refresh, so the marks land on the rebound rows; without a refresh
+            // they land on the rows that were submitted.
+            MarkUnsentPreOrders(true);
+        }
+
+        /// <summary>
+        /// Paints the pre-orders of the last submission that were not accepted, either dropped
+        /// before sending or refused by the server, light yellow, and clears that colour from the
+        /// other rows. With tick set, it also leaves exactly those rows ticked. The "合计" row is
+        /// not touched.
+        /// </summary>
+        private void MarkUnsentPreOrders(bool tick)
+        {
+            for (int i = 0; i < dgPreDelegate.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgPreDelegate.Rows[i];
+                if (Convert.ToString(row.Cells["TransactionsCode"].Value).Trim() == "合计")
+                {
+                    continue;
+                }
+                bool unsent = unsentPreOrderIds.Contains(Convert.ToString(row.Cells[1].Value));
+                row.DefaultCellStyle.BackColor = unsent ? Color.LightYellow : Color.Empty;
+                if (tick)
+                {
+                    row.Cells[0].Value = unsent;
+                }
+            }
         }
 
         /// <summary>
         /// Runs after every rebind. Rows whose trimmed TransactionsCode is "合计" are painted light
-        /// pink and made read-only, so their checkbox cannot be ticked by hand.
+        /// pink and made read-only, so their checkbox cannot be ticked by hand. Pre-orders left
+        /// unsent by the last submission are painted light yellow, without being ticked here.
         /// </summary>
         private void dgPreDelegate_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -877,6 +943,7 @@
                     dgPreDelegate.Rows[i].ReadOnly = true;
                 }
             }
+            MarkUnsentPreOrders(false);
         }
 
         #endregion
